Outcome labels can be turned into their stored codes, but nothing turns a stored code back into its label. A screen or report that reads "0" to "4" from saved data has to spell out the label table again on its own. That is easy to get wrong, because the codes do not follow the order in which the labels are declared: 離脱 is "2" and 死亡 is "3". Please add a reverse conversion from code to label. Both directions must share one table so they cannot drift apart. The existing label-to-code conversion must keep returning exactly what it returns today.

Today ConvertOutcomeStatus builds a fresh Dictionary inside the method. It maps ZAIIN to "0", TENIN to "1", RIDATSU to "2", SHIBO to "3" and SONOTA to "4". It then walks the keys and returns the value whose key equals the given label. An unknown label leaves the result at null. So does a null label, because key.Equals(null) is false. The table lives only inside that method, so the only way to read it is label to code.

The missing direction is code to label. Any caller that holds a stored code and wants the text to show has to keep its own copy of the pairs. The one trap in that copy is already flagged by the comment in the method. The order of the codes does not follow the order of the constants: SHIBO is declared before RIDATSU, but gets "3" rather than "2". A hand-written reverse table is likely to follow declaration order and swap those two. That is why the reverse lookup belongs next to the forward one and should read the same table.

I move the table into a private static method, CreateOutcomeCodeTable, which builds and returns the same Dictionary with the same five Add calls in the same order. ConvertOutcomeStatus then takes its dictionary from that method and keeps its own loop unchanged. The new public ConvertOutcomeCode walks the pairs of the same table and returns the key whose value equals the given code. The note about 離脱 and 死亡 moves into the helper, because the mapping now lives there. The comment in ConvertOutcomeStatus keeps the part that is still true there: an exact, case-sensitive match, with null for an unknown or null label.

I build a new Dictionary on every call, as the method does today, rather than a shared static readonly field. A shared Dictionary instance could be changed by a later careless edit and would then affect both directions at once. The cost of five Add calls is negligible for a lookup used on screen data. I also considered a second hand-written Dictionary keyed by code. That is exactly the duplication the task wants to avoid, because a later change to one table would silently break the round trip.

For the reverse lookup I keep the same style as the forward one: a foreach with Equals against the argument, and null when nothing matches. Using the code as a key with TryGetValue would be shorter. But the code is the value side of the shared table, and TryGetValue with a null key throws ArgumentNullException, while the forward method quietly returns null for null. Walking the pairs keeps the two directions symmetrical. pair.Value.Equals(null) is false, so a null code gives null rather than an exception. I do not trim or pad the argument. The forward method does no such normalising, and doing it in only one direction would be surprising.

Some examples. Today there is no way to ask for the label of "3". After the change, ConvertOutcomeCode("3") gives "死亡" and ConvertOutcomeCode("2") gives "離脱". "5", "03", an empty string and null all give null, because none of them equals one of the five stored values exactly. The forward direction stays as it is: ConvertOutcomeStatus(StringUtil.TENIN) still gives "1", which the program already relies on, and an unknown label such as "退院" still gives null.

Nothing else in the class has to change. Dictionary and KeyValuePair already come from System.Collections.Generic, which is imported. ConvertOutcomeStatus keeps its name, signature and behaviour, so existing callers compile and get the same results. The helper is private, so it adds nothing to the public surface beyond the one new method. The five label constants are untouched, and so is the stored form of the codes.

A test should pin down the round trip for every label. For each of ZAIIN, TENIN, RIDATSU, SHIBO and SONOTA, ConvertOutcomeCode(ConvertOutcomeStatus(label)) must equal the label. It should check "2" and "3" explicitly against 離脱 and 死亡, since those are the two most likely to be swapped. It should also check that null, an empty string and an out-of-range code such as "5" each return null without throwing.

@@ -389,20 +389,31 @@
         }
 
         /// <summary>
-        /// 転帰区分変換
-        /// </summary>
-        /// <param name="outcomeStatus">転帰</param>
-        /// <returns>転帰区分</returns>
-        public static string ConvertOutcomeStatus(string outcomeStatus)
-        {
-            // Exact, case-sensitive match. The codes are not in declaration order: 離脱 is "2" and
-            // 死亡 is "3". An unknown or null label gives null.
+        /// 転帰と転帰区分の対応表を作成する
+        /// </summary>
+        /// <returns>転帰をキー、転帰区分を値とする対応表</returns>
+        private static Dictionary<string, string> CreateOutcomeCodeTable()
+        {
+            // The codes are not in declaration order: 離脱 is "2" and 死亡 is "3".
             Dictionary<string, string> outcomeCode = new Dictionary<string, string>();
             outcomeCode.Add(ZAIIN, "0");
             outcomeCode.Add(TENIN, "1");
             outcomeCode.Add(RIDATSU, "2");
             outcomeCode.Add(SHIBO, "3");
             outcomeCode.Add(SONOTA, "4");
+            return outcomeCode;
+        }
+
+        /// <summary>
+        /// 転帰区分変換
+        /// </summary>
+        /// <param name="outcomeStatus">転帰</param>
+        /// <returns>転帰区分</returns>
+        public static string ConvertOutcomeStatus(string outcomeStatus)
+        {
+            // Exact, case-sensitive match against the shared table. An unknown or null label gives
+            // null.
+            Dictionary<string, string> outcomeCode = CreateOutcomeCodeTable();
 
             string outcome = null;
             foreach (string key in outcomeCode.Keys)
@@ -410,6 +421,27 @@
                 if (key.Equals(outcomeStatus))
                 {
                     outcome = outcomeCode[key];
+                }
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// 転帰区分から転帰への逆変換
+        /// </summary>
+        /// <param name="outcomeCode">転帰区分</param>
+        /// <returns>転帰</returns>
+        public static string ConvertOutcomeCode(string outcomeCode)
+        {
+            // The reverse of ConvertOutcomeStatus over the same table: "3" gives 死亡. Exact,
+            // case-sensitive match. An unknown or null code gives null.
+            string outcome = null;
+            foreach (KeyValuePair<string, string> pair in CreateOutcomeCodeTable())
+            {
+                if (pair.Value.Equals(outcomeCode))
+                {
+                    outcome = pair.Key;
                 }
             }
 
